The audio input and output dropdowns in the settings window are filled only once, when the window is initialised. A headset or microphone plugged in later never shows up. A device that is unplugged stays in the list and can still be picked and saved. Whenever the settings are shown, the device lists should reflect the devices the communication provider reports at that moment, on each open and when the audio tab is shown. The saved choice should stay selected while it still exists and fall back to the active device once it is gone.

Today the two device dropdowns are built in InitAudioSettingsWindow, which Initialize runs once. That method clears the options, adds the names from AvailableDevices on the provider's input and output collections, and selects the provider's ActiveDevice by name. If no option matches, it assigns -1 as the value. Only after that does it attach the listeners that write UserSettings.AudioInput and UserSettings.AudioOutput. As far as the program goes, ExhibitionUI calls Initialize, so this happens once per window.

UpdateView runs on every open through the AfterOpen subscription. It never touches the option lists. It looks up UserSettings.AudioInput and UserSettings.AudioOutput by text and, if found, selects that index without notification. If the stored name is missing, the current selection stays as it is.

The cause of the problem is that snapshot. Devices come and go while the exhibition runs, but the window keeps showing whatever existed when it was initialised. Suppose the list was Mic A and Mic B and a USB Mic C is plugged in. The user cannot pick Mic C at all. If Mic B is later unplugged, it still shows as index 1 and can be chosen. Its text is then written into UserSettings.AudioInput, which stores a device that no longer exists.

The fix belongs in the place that already syncs the view: UpdateView should rebuild the device lists from what the provider reports at that moment. The input and output paths are two copies of the same logic today, spread across both methods. I want one routine that takes a dropdown, a list of names, a preferred name and a fallback name. It rebuilds the options and selects the first of the two names that is present. A small wrapper then applies it to input and output. InitAudioSettingsWindow uses the wrapper with the active device as the preferred name. UpdateView uses it with the stored UserSettings value as the preferred name and the active device as the fallback.

I also considered re-running InitAudioSettingsWindow from UpdateView. That would remove and re-add listeners on every open and keep the two near-identical blocks. It would also select the active device instead of the stored one, so UpdateView would still need its own lookup afterwards. A shared routine avoids all of that.

The no-notification rule in the header has to hold for the refresh too. The rebuild uses ClearOptions and AddOptions, and the selection uses SetValueWithoutNotify. As far as TMP_Dropdown goes, only assigning value raises onValueChanged, so the listeners attached in Initialize stay quiet during a refresh and UserSettings is never written by syncing. In InitAudioSettingsWindow I remove the old listeners first and add the new ones after the refresh, as the code does now. The initial selection therefore still does not reach UserSettings.

When neither name is in the new list, the routine selects -1, as the first fill does today. With the options Mic A and Mic B, an active device of Mic C and nothing stored, Initialize gives -1 under both the present lines and the new ones. Passing SetValueWithoutNotify(-1) instead of assigning value = -1 makes no difference there, because no listener is attached yet.

In UpdateView the fallback is a deliberate change. When the stored name is missing, the present code keeps the current index. Once lists can change, that index may belong to an older list and point at a different device, so keeping it is wrong. Falling back to the provider's active device is the honest choice. In the stable case nothing changes for the user: Initialize selected the active device, and any later user pick writes UserSettings, so the stored name is found.

For an example under the present lines, take options Mic A and Mic B, stored AudioInput Mic B, and Mic B unplugged before the next open. The dropdown keeps showing Mic B at index 1. Under the new lines the options become just Mic A. Mic B is not found, so the active device is selected if it is in the list. If the active device is Mic A, index 0 is selected and UserSettings keeps Mic B until the user picks something. In the plug-in case, options Mic A and Mic B with stored Mic B, a new Mic C makes the list Mic A, Mic B and Mic C. Stored Mic B is found at index 1 and stays selected, and Mic C can now be chosen.

When the reported names are the same as the current options, in the same order, I skip the rebuild. SequenceEqual over the option texts is enough, and System.Linq is already imported. This avoids flicker and needless work on every open. The selection step still runs, because UserSettings may have changed since the last time.

Opening the window is not the only moment that matters. The window can stay open while someone plugs in a headset, so showing the audio tab also refreshes. OnAudioTabValueChanged is wired to a toggle and may fire before Initialize has run, for example if the toggle's serialized state changes during scene setup. At that point there is no provider yet. That handler therefore refreshes only when opened is true and _communicationProvider is set. This check exists for the new call, not as a general guard.

Edge cases. If the provider reports no devices, the options end up empty and -1 is passed. The dropdown then shows nothing, and no listener fires because the user cannot select anything. ActiveDevice is dereferenced exactly as the present code does in InitAudioSettingsWindow, so nothing new can be null there. The helper that finds an index returns -1 for a null name. That covers a UserSettings.AudioInput that was never set, which then simply falls through to the active device. The new signature takes a List<string>, which needs a using directive for System.Collections.Generic. The header comment and the comments in InitAudioSettingsWindow and UpdateView describe the old fixed lists and the keep-current behaviour, so they have to be updated.

Nothing else in the window changes. Language, volume, quality and sensitivity syncing keep their current lines. Initialize keeps its signature, so the call from ExhibitionUI and the lookup of the _settingsWindow field compile as before.

A test should pin down several cases with a fake provider. The first fill selects the active device and does not write UserSettings. A reopen after a device is added shows the new name and keeps the stored selection. A reopen after the stored device disappears selects the active device, or -1 if that is also missing, and leaves UserSettings unchanged. An unchanged list leaves the options untouched. Showing the audio tab before Initialize does not throw.

@@ -3,11 +3,14 @@
  * visibility follows the tab toggles. Initialize must run first: it stores the parent UI and the
  * communication provider, fills the audio and quality dropdowns, and wires the controls so that a
  * user change writes straight into UserSettings. Each time the window opens, the AfterOpen
- * subscription calls UpdateView. UpdateView pushes the stored UserSettings and the current quality
- * level back into the controls without notification, so syncing the view never writes the settings
- * again.
+ * subscription calls UpdateView. UpdateView rebuilds the audio device lists from what the
+ * communication provider reports at that moment, then pushes the stored UserSettings and the
+ * current quality level back into the controls without notification, so syncing the view never
+ * writes the settings again. Showing the audio tab refreshes the device lists the same way, so
+ * devices plugged in or removed while the window stays open are picked up too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -92,6 +95,13 @@
     public void OnAudioTabValueChanged(bool opened)
     {
         _audioTab.SetActive(opened);
+        // Devices may be plugged in or removed while the window stays open, so the lists are
+        // rebuilt each time the audio tab is shown. Toggles can fire before Initialize has run,
+        // when there is no provider to ask yet.
+        if (opened && _communicationProvider != null)
+        {
+            RefreshAudioDevices(true);
+        }
     }
     public void OnGraphicTabValueChanged(bool opened)
     {
@@ -121,21 +131,12 @@
     private void InitAudioSettingsWindow()
     {
         _audioInputDropdown.onValueChanged.RemoveAllListeners();
-        _audioInputDropdown.ClearOptions();
-        _audioInputDropdown.AddOptions(_communicationProvider.AvaliableInputAudioDevices.AvailableDevices.Select(device => device.Name).ToList());
-        // The active device is matched by name; when no option matches, -1 is assigned as the
-        // dropdown value.
-        var inputChoises = _audioInputDropdown.options.Find(option => option.text == _communicationProvider.AvaliableInputAudioDevices.ActiveDevice.Name);
-        _audioInputDropdown.value = inputChoises != null ? _audioInputDropdown.options.IndexOf(inputChoises) : -1;
-        // The listener is added after the value is set, so the initial selection is not written
-        // into UserSettings.
+        _audioOutputDropdown.onValueChanged.RemoveAllListeners();
+        // On the first fill the provider's active device is matched by name; when no option
+        // matches, -1 is assigned as the dropdown value. The listeners are added after the lists
+        // are filled, so the initial selection is not written into UserSettings.
+        RefreshAudioDevices(false);
         _audioInputDropdown.onValueChanged.AddListener(deviceNum => { UserSettings.AudioInput = _audioInputDropdown.options[deviceNum].text; });
-
-        _audioOutputDropdown.onValueChanged.RemoveAllListeners();
-        _audioOutputDropdown.ClearOptions();
-        _audioOutputDropdown.AddOptions(_communicationProvider.AvaliableOutputAudioDevices.AvailableDevices.Select(device => device.Name).ToList());
-        var outputChoises = _audioOutputDropdown.options.Find(option => option.text == _communicationProvider.AvaliableOutputAudioDevices.ActiveDevice.Name);
-        _audioOutputDropdown.value = outputChoises != null ? _audioOutputDropdown.options.IndexOf(outputChoises) : -1;
         _audioOutputDropdown.onValueChanged.AddListener(deviceNum => { UserSettings.AudioOutput = _audioOutputDropdown.options[deviceNum].text; });
 
         // The slider starts from the live listener volume; UpdateView replaces this with
@@ -179,26 +180,11 @@
                 _languageDropdown.SetValueWithoutNotify(currentLang);
             }
         }
-        // The lookup is by text. With the options Mic A and Mic B and a stored AudioInput of Mic
-        // B, the index found is 1 and is applied only if it differs from the current value.
-        var inputDevice = _audioInputDropdown.options.Find(o => o.text == UserSettings.AudioInput);
-        if (inputDevice != null)
-        {
-            var currentDevice = _audioInputDropdown.options.IndexOf(inputDevice);
-            if (_audioInputDropdown.value != currentDevice)
-            {
-                _audioInputDropdown.SetValueWithoutNotify(currentDevice);
-            }
-        }
-        var outputDevice = _audioOutputDropdown.options.Find(o => o.text == UserSettings.AudioOutput);
-        if (outputDevice != null)
-        {
-            var currentDevice = _audioOutputDropdown.options.IndexOf(outputDevice);
-            if (_audioOutputDropdown.value != currentDevice)
-            {
-                _audioOutputDropdown.SetValueWithoutNotify(currentDevice);
-            }
-        }
+        // The device lists are rebuilt first, since devices may have changed since the last open.
+        // The stored device is matched by text: with the options Mic A and Mic B and a stored
+        // AudioInput of Mic B, index 1 is selected. A stored device that is no longer present
+        // falls back to the provider's active device.
+        RefreshAudioDevices(true);
         _enviromentSoundVolumeSlider.SetValueWithoutNotify(UserSettings.EnviromentVolume);
 
         // Quality comes from the engine's current level rather than from
@@ -208,4 +194,58 @@
         _mouseHorizontalSensivitySlider.SetValueWithoutNotify(UserSettings.MouseHorizontalSensivity);
         _mouseVerticalSensivitySlider.SetValueWithoutNotify(UserSettings.MouseVerticalSensivity);
     }
+
+    /// <summary>
+    /// Rebuilds both device dropdowns from what the communication provider reports now. With
+    /// preferStoredSettings the device saved in UserSettings is selected while it is still
+    /// present; otherwise, or when it is gone, the provider's active device is selected.
+    /// </summary>
+    private void RefreshAudioDevices(bool preferStoredSettings)
+    {
+        var inputDevices = _communicationProvider.AvaliableInputAudioDevices;
+        var activeInput = inputDevices.ActiveDevice.Name;
+        RefreshDeviceDropdown(
+            _audioInputDropdown,
+            inputDevices.AvailableDevices.Select(device => device.Name).ToList(),
+            preferStoredSettings ? UserSettings.AudioInput : activeInput,
+            activeInput);
+
+        var outputDevices = _communicationProvider.AvaliableOutputAudioDevices;
+        var activeOutput = outputDevices.ActiveDevice.Name;
+        RefreshDeviceDropdown(
+            _audioOutputDropdown,
+            outputDevices.AvailableDevices.Select(device => device.Name).ToList(),
+            preferStoredSettings ? UserSettings.AudioOutput : activeOutput,
+            activeOutput);
+    }
+
+    /// <summary>
+    /// Replaces the options of a device dropdown with deviceNames and selects the first of
+    /// preferredName and fallbackName found among them; when neither is present, -1 is assigned
+    /// as the dropdown value. Nothing is notified, so a refresh never writes UserSettings.
+    /// </summary>
+    private void RefreshDeviceDropdown(TMP_Dropdown dropdown, List<string> deviceNames, string preferredName, string fallbackName)
+    {
+        // An unchanged list is left alone so the dropdown keeps its options as they are.
+        if (!dropdown.options.Select(option => option.text).SequenceEqual(deviceNames))
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(deviceNames);
+        }
+        var selected = FindOptionIndex(dropdown, preferredName);
+        if (selected < 0)
+        {
+            selected = FindOptionIndex(dropdown, fallbackName);
+        }
+        dropdown.SetValueWithoutNotify(selected);
+    }
+
+    private static int FindOptionIndex(TMP_Dropdown dropdown, string text)
+    {
+        if (text == null)
+        {
+            return -1;
+        }
+        return dropdown.options.FindIndex(option => option.text == text);
+    }
 }
